The additional information text on the WV Schedule K1 PDF loses content when it is long. Anything past 858 characters is never printed, and the tenth and eleventh lines are placed below the bottom edge of page 2. Lines are also cut in the middle of words, and line breaks stored in the text are ignored. The whole text should be readable in the finished PDF: broken between words, with stored line breaks kept, and continued on extra pages that identify the partner when page 2 is full. A short single-line text should print where it does today, and the record should still produce one file with one entry in the form list.

The present loop prints strAddInfo in slices of 78 characters. It starts at y 200, moves down 24 points per pass, and stops after 11 passes or when intUnprocLength is no longer positive. Eleven slices of 78 make 858 characters, so that is the most the loop can ever hand to show_xy. Nothing after the loop looks at what remains. The page is ended, the document is closed and the file is recorded as finished, so the reader of the PDF has no sign that text is missing.

The limit of 11 passes is also more than the page can hold. Coordinates are measured from the bottom of the page, and the passes use y 200, 176, 152, 128, 104, 80, 56, 32, 8, -16 and -40. The tenth and eleventh lines therefore sit below the page edge, and the ninth sits only 8 points above it, where many printers cannot reach. In practice the readable capacity is eight or nine lines, well below the 858 characters that the loop appears to allow.

The third weakness is the slicing itself. Substring(x * 78, 78) takes no notice of what stands at the boundary, so a word that crosses it is split between two lines without a hyphen. A carriage return or line feed in the stored text counts as an ordinary character and goes into show_xy with the rest. show_xy places text at one point and does not start a new line, so a list that the preparer typed on separate lines runs together.

All three problems come from one design choice: the loop works out positions in the string and positions on the page at the same time. Once lines have different lengths, x * 78 is no longer the right offset, and once there is more than one page, a single y counter is not enough. I therefore separate the work. One step turns the text into a list of lines, a second prints as many of them as fit between a top position and the bottom margin, and a third repeats the second on new pages until the list is used up.

A smaller repair would be to lower the pass limit so that nothing is drawn off the page, but that would drop even more text. Shrinking the font or the 24-point spacing on page 2 would gain a few lines, but it still leaves a fixed ceiling, and the spacing probably follows the template's own layout. PDFlib's show_boxed can wrap text by itself, and this file already uses it for amounts. However, its line positions would depend on font metrics, and I want the existing 78-character width and the existing y values to hold for text that already prints well.

For the overflow pages I consider importing template page 2 again, since its handling is already there. That would give the reader a second copy of the credit page with every amount blank, which could be mistaken for a second schedule. A plain page is clearer. begin_page is the counterpart of the end_page call that this method already makes, and a size of 612 by 792 points is US Letter. Each such page carries a title, the partner name and the partner FEIN, so a sheet that gets separated can still be matched to its K1.

On page 2, I set the bottom margin at y 32. From y 200 in steps of 24 that gives exactly eight lines, the last at y 32. The line that today sits at y 8 moves to the next page on purpose. On a continuation page there are no form rows to follow, so lines can sit 14 points apart. From y 690 down to the same margin that gives 48 lines, so a second extra page is rarely needed, but the loop adds as many as the text requires.

The wrapping rule looks for the last space at or before index 78 whenever more than 78 characters remain. Index 78 has to be included, because a space there means that the preceding words fill the line exactly. If there is no usable space, as with one very long token, the line is cut at 78 characters as it is today, so no character is lost and the loop always advances. If the only space found belongs to an indent at the start, the trimmed line would be empty, and the same hard cut applies. Spaces at a break are dropped, because they would only indent the next line.

Take a text of 100 seven-letter words separated by single spaces, 799 characters in all. Today the first slice ends at index 77, so six letters of the tenth word stand at y 200 and its last letter starts the line at y 176. The text takes 11 passes, and the last 19 characters are drawn at y -40. Under the new lines, the last space at or before index 78 is at index 71, so each full line holds nine whole words. That makes 12 lines: eight on page 2 and four on a continuation page, at y 690, 676, 662 and 648.

A second example is "First item", a carriage return and line feed, then "Second item". The present loop makes one pass and sends the whole string, control characters included, to show_xy at y 200. The new lines print "First item" at y 200 and "Second item" at y 176. All three common line-ending forms are treated alike, because the stored text may come from different sources. Blank lines inside the text are kept as spacing, while blank lines at the end are removed so that they cannot produce an extra page with nothing on it.

Short text stays where it is. A string of up to 78 characters without line breaks still gives one line at x 40 and y 200. An empty strAddInfo gives an empty list, so nothing is printed and no page is added, which matches the present loop being skipped. Longer text can change even when it fits, because its line ends move to word boundaries, and that is the wanted outcome.

Order matters for the continuation pages. They must come after end_page and close_pdi_page have finished page 2, and before close ends the document. A new page starts with no current font, so setfont has to be called on each one. The handle in mintPDFfont belongs to the document and was loaded for page 2, so it can be used again without another load_font call.

The entry added to mstrcolStForms does not change: one file, the same label and the same '#' separator. That matters because I know that OLTSTWV8453PVView takes the first form name and splits it at '#' to get the path. What does change is that the PDF may now have more than two pages. If some later step assumes exactly two pages for this form, it needs a look, and that still has to be checked. The header comments that describe two pages and a fixed call order also have to be brought into line.

A test should pin down the wrapping first, since it needs no PDF: empty text, exactly 78 characters, 79 characters with a space at index 78, a single token of 200 characters, and mixed line endings. For the token, the lines should be 78, 78 and 44 characters long, and joined they should give the token back. For the document, eight lines should give two pages, nine lines three, and 56 lines should still give three because 8 and 48 fill them exactly. With 57 lines there should be four pages, each extra one carrying the partner name.

@@ -1,14 +1,17 @@
 /*
- * Fills the two-page WV Schedule K1 PDF for one record: showWVSchK1 reads a single wv_corp_sch_k1
+ * Fills the WV Schedule K1 PDF for one record: showWVSchK1 reads a single wv_corp_sch_k1
  * row by its ID, turns the columns into display strings, and stamps them onto a template PDF at
  * fixed coordinates through PDFlib. It shares state with the rest of the partial class: the query
  * and result fields strSqlQuery and dtResData, the PDFlib object mobjPDF with its page and font
  * handles, the path fields, and return-level address fields used for a foreign organisation
- * address. The calls run in a set order: assign paths, CreatePDF, then for each page
- * open_pdi_page, FormatPDFPage, font setup, text output, end_page and close_pdi_page, and finally
- * close. The finished file path is then added to mstrcolStForms.
+ * address. The calls run in a set order: assign paths, CreatePDF, then for each of the two template
+ * pages open_pdi_page, FormatPDFPage, font setup, text output, end_page and close_pdi_page, and
+ * finally close. Additional information that does not fit on page 2 is printed on plain
+ * continuation pages, which are written after page 2 and before close. The finished file path is
+ * then added to mstrcolStForms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorsaVo.TalviRel;
 using System.Windows.Forms;
@@ -18,6 +21,22 @@
 {
     public partial class OLTSTWVPDFAuditReturnSummary
     {
+        // Layout of the additional information text on the K1. All positions are PDF points
+        // measured from the bottom-left corner.
+        // Most characters printed on one line.
+        private const int mintSchK1InfoLineLen = 78;
+        // Left edge of every line.
+        private const double mdblSchK1InfoLeft = 40;
+        // No line is placed lower than this, on page 2 or on a continuation page.
+        private const double mdblSchK1InfoBottom = 32;
+        // Page 2: first line just below the last credit box, then one line every 24 points.
+        private const double mdblSchK1FormTop = 200;
+        private const double mdblSchK1FormStep = 24;
+        // Continuation pages: US Letter, with closer lines because there are no form rows to match.
+        private const double mdblSchK1ContWidth = 612;
+        private const double mdblSchK1ContHeight = 792;
+        private const double mdblSchK1ContTop = 690;
+        private const double mdblSchK1ContStep = 14;
 
         /// <summary>
         /// Writes the K1 PDF for the record keyed by strID. If no row matches, every local keeps
@@ -163,8 +182,8 @@
                 strAmunitionManufcrd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_ammu_manufa_crd"].ToString()).ToString();
                 strFlmIndInvcrd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_flm_ind_inv_crd"].ToString()).ToString();
                 strBuildTaxcrd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_build_tax_crd"].ToString()).ToString();
-                // Text fields are copied as they are. strAddInfo is wrapped over several lines on
-                // page 2.
+                // Text fields are copied as they are. strAddInfo is wrapped between words on page 2
+                // and runs on to continuation pages when it is too long for that page.
                 strAddInfo = dtResData.Rows[0]["wv_schk1_addtnl_info"].ToString();
                 strOrgStateWVFED = dtResData.Rows[0]["wv_schk1_orgaztn_wvin"].ToString();
                 strOrgStateFEIN = dtResData.Rows[0]["wv_schk1_orgaztn_fein"].ToString();
@@ -354,36 +373,94 @@
             mobjPDF.show_boxed(strBuildTaxcrd, 469, 228, 85, 13.00, "right", "");
             //Add Info
            
-            int intUnprocLength = 0;
-            // Despite its prefix, strY is the y coordinate of the current wrapped line; it starts
-            // at 200, just below the last credit box.
-            double strY = 200;
-            // Counts the characters still to print; an empty strAddInfo skips the loop entirely.
-            intUnprocLength = strAddInfo.Length;
-
-            // Prints strAddInfo in chunks of 78 characters, at most 11 lines, so any text past 858
-            // characters is not printed. With 100 characters: pass 0 prints characters 0 to 77 and
-            // leaves 22, pass 1 prints the remaining 22 and leaves -56, and the loop ends.
-            for (int x = 0; x < 11 && intUnprocLength > 0; x++)
-            {
-                // A full chunk is taken while more than 78 characters remain; otherwise the rest
-                // of the string from offset x*78 is printed.
-                if (intUnprocLength > 78)
-                    mobjPDF.show_xy(strAddInfo.Substring(x * 78, 78), 40, strY);
-                else
-                    mobjPDF.show_xy(strAddInfo.Substring(x * 78), 40, strY);
-                // Can go negative on the last chunk, which is what ends the loop.
-                intUnprocLength -= 78;
-                strY -= 24;
-            }
+            // One entry per printed line; an empty strAddInfo gives an empty list.
+            List<string> lstAddInfo = WrapSchK1AddInfo(strAddInfo);
+            // Page 2 takes the first eight lines, from y 200 down to y 32. intNextLine is the index
+            // of the first line that did not fit, or the line count when all of them did.
+            int intNextLine = PrintSchK1AddInfoLines(lstAddInfo, 0, mdblSchK1FormTop, mdblSchK1FormStep);
             
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
+            // Runs between the end of page 2 and close, so the extra pages belong to the same file.
+            PrintSchK1AddInfoPages(lstAddInfo, intNextLine, strPartnrName, strPartnrFein);
             // close ends the document; the output path is then recorded in mstrcolStForms with the
             // label "WV-Sch K1" and a '#' in front.
             mobjPDF.close();
             //add filed PDF names to collection
             mstrcolStForms.Add("WV-Sch K1#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Splits the additional information into printable lines of at most mintSchK1InfoLineLen
+        /// characters. Stored line breaks are kept, and longer lines are broken at a space where
+        /// there is one. Blank lines at the end are dropped.
+        /// </summary>
+        private List<string> WrapSchK1AddInfo(string strText)
+        {
+            List<string> lstLines = new List<string>();
+            string[] arrParts = strText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string strPart in arrParts)
+            {
+                string strRest = strPart.TrimEnd();
+                while (strRest.Length > mintSchK1InfoLineLen)
+                {
+                    // The search starts one past the last printable position, because a space there
+                    // means the words before it fill the line exactly.
+                    int intBreak = strRest.LastIndexOf(' ', mintSchK1InfoLineLen);
+                    string strLine = "";
+                    if (intBreak > 0)
+                        strLine = strRest.Substring(0, intBreak).TrimEnd();
+                    // No space, or only leading ones: cut the long word at the line length.
+                    if (strLine.Length == 0)
+                    {
+                        intBreak = mintSchK1InfoLineLen;
+                        strLine = strRest.Substring(0, intBreak);
+                    }
+                    lstLines.Add(strLine);
+                    strRest = strRest.Substring(intBreak).TrimStart();
+                }
+                lstLines.Add(strRest);
+            }
+            // Trailing blank lines would otherwise be able to start a page with nothing on it.
+            while (lstLines.Count > 0 && lstLines[lstLines.Count - 1].Length == 0)
+                lstLines.RemoveAt(lstLines.Count - 1);
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Prints lines on the current page from index intFirst, starting at dblTop and moving down
+        /// by dblStep until the bottom margin is reached or the lines run out. Returns the index of
+        /// the first line that was not printed.
+        /// </summary>
+        private int PrintSchK1AddInfoLines(List<string> lstLines, int intFirst, double dblTop, double dblStep)
+        {
+            int intLine = intFirst;
+            for (double dblY = dblTop; dblY >= mdblSchK1InfoBottom && intLine < lstLines.Count; dblY -= dblStep)
+            {
+                mobjPDF.show_xy(lstLines[intLine], mdblSchK1InfoLeft, dblY);
+                intLine++;
+            }
+            return intLine;
+        }
+
+        /// <summary>
+        /// Prints the lines from index intNext on as many plain pages as they need; writes no page
+        /// when none are left. Each page repeats the partner name and FEIN.
+        /// </summary>
+        private void PrintSchK1AddInfoPages(List<string> lstLines, int intNext, string strPartnrName, string strPartnrFein)
+        {
+            while (intNext < lstLines.Count)
+            {
+                mobjPDF.begin_page(mdblSchK1ContWidth, mdblSchK1ContHeight);
+                // The font loaded for page 2 is still valid, but every new page has to select it.
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                mobjPDF.show_xy("WV Schedule K-1 - Additional Information (continued)", mdblSchK1InfoLeft, 750);
+                mobjPDF.show_xy(SetStmLineData(strPartnrName, 35), mdblSchK1InfoLeft, 725);
+                if (strPartnrFein.Length > 2)
+                    mobjPDF.show_xy(strPartnrFein.Substring(0, 2) + "-" + strPartnrFein.Substring(2), 411, 725);
+                intNext = PrintSchK1AddInfoLines(lstLines, intNext, mdblSchK1ContTop, mdblSchK1ContStep);
+                mobjPDF.end_page();
+            }
+        }
     }
 }
